Finished jobs can lose each other's log entries when they end at about the same time. The shared JSON files (the last-success file, each function's 30-day history and the last-scheduled times) are each read, changed in memory and written back whole, with nothing stopping two threads from doing this at once. The later writer then overwrites the earlier one's change, so a job can vanish from the last-success file even though it ran. Concurrent updates within the scheduler process should all survive, and readers should not see a file halfway through a rewrite.

Every finished job ends up in `WriteDBLogDateTime`, which uploads the log and then calls three file writers in a row. Two of them are read-modify-write cycles. `WriteDBLogDateTimeFull` reads the function's whole history list, appends, filters and sorts it, then writes it back. `WriteDBLogDateTimeSuccess` reads the one success dictionary shared by every function through `GetSuccessDBJobLogs`, sets one key, and writes the dictionary back. `WriteLastScheduledTime` follows the same pattern: it reads the dictionary, merges the passed entries into it and writes the result.

Quartz runs jobs on a pool of worker threads, so two jobs can probably reach these methods at the same moment. Nothing here coordinates them. Take a success file holding only "X". Job A and job B both succeed and both read {X}. A writes {X, A}, then B writes {X, B}, and A's entry is gone. Nothing records the loss, because both writes succeeded. The history file has the same weakness whenever one function overlaps with itself. If it holds five entries and two runs both read them, each writes six, and one run's entry disappears instead of the file reaching seven. There is a second effect too: a thread can read a file while another thread is partway through rewriting it. Depending on how the reader handles bad input, that read probably yields null, and the null-handling code then starts from an empty list or dictionary, which loses everything else in the file.

The fix I want is to serialise these cycles inside the process with static lock objects. I'll add one lock for the job-log files and one for the last-scheduled file, so that recording a job outcome never waits on scheduling bookkeeping.

Where the job-log lock goes matters. I could wrap the body of each writer separately, but that re-indents most of two methods for no gain. A simpler option is to take the lock in `WriteDBLogDateTime` around the three file writers as a group. The per-run writer and its cleanup are then serialised too. That costs a few milliseconds of file work, and it stops two threads running `CleanUpOldFileByDays` on the same directory at once. The upload call stays outside the lock on purpose. It makes up to two HTTP posts, and holding a process-wide lock across network calls would let one slow API stall logging for every other job. Each writer already catches its own exceptions, and `lock` releases on any exit anyway, so an error in one writer cannot leave the lock held.

`GetSuccessDBJobLogs` is public, and the test calls it to check that a key is present. I'll make it take the same job-log lock. That way an outside reader waits for a rewrite in progress rather than reading a half-written file. It also makes the create-then-read sequence atomic with respect to the writers. C# `lock` is re-entrant on the same thread, so when `WriteDBLogDateTimeSuccess` calls it while already holding the lock from `WriteDBLogDateTime`, it simply re-enters. I'll say this in a comment, because otherwise it looks like a deadlock.

`WriteLastScheduledTime` is called from the scheduler service, probably from more than one place or thread as jobs get scheduled. I'll wrap its whole body, from the read through the final `WriteJson`, in the last-scheduled lock. `GetLastScheduledTime` will take the same lock for its read, re-entering when called from the writer. The merge logic stays as it is. Keys passed in overwrite, other keys are kept, and a null read still means only the passed entries are written. The comments describing that remain accurate.

`WriteAllQuartzJobLog` doesn't need this. It writes its file from scratch and reads nothing back, so a concurrent call produces a complete file either way.

Some limits should be stated plainly. These locks only coordinate threads in one process. A second scheduler instance writing the same log directory would still race, and only file-level locking would fix that. The per-run file is still named to the second, so two runs of one function within a second still end with one file overwriting the other, now just one after the other. Neither is in scope here. The stored JSON formats, file names, the 30-day window, the newest-first order and the local-time success stamp all stay exactly as they are, so existing files and anything reading them are unaffected.

Every existing caller still compiles and gets the same result. `WriteDBLogDateTime(functionName, response)` still returns nothing and swallows everything. `WriteLastScheduledTime` and `WriteAllQuartzJobLog` keep their signatures. `GetSuccessDBJobLogs` still returns a non-null dictionary containing whatever the file holds.

A test should start many tasks at once, each calling `WriteDBLogDateTime` with a distinct function name and a successful log. Once they finish, `GetSuccessDBJobLogs` must contain every one of those names. Before the change that assertion fails intermittently. After it, it holds every time. A similar test calling `WriteLastScheduledTime` in parallel, each with a different key, should find every key in `GetLastScheduledTime`. A third case should run one function name from several threads and check that the history file gains exactly one entry per call.

@@ -31,6 +31,11 @@
         private static readonly string JobLogDir = Utility.LogDirectory + @"JobLog\";
         private static readonly string SuccessLogFilePath = JobLogDir + LastSuccessLogFileName;
         private static readonly string LastScheduleDateTimePath = Utility.LogDirectory + @"JobLastScheduled.json";
+        // Quartz finishes jobs on several worker threads, and these files are read, changed and
+        // rewritten whole, so each group of files has a lock that keeps one thread's update from
+        // overwriting another's.
+        private static readonly object JobLogFileLock = new object();
+        private static readonly object LastScheduledLock = new object();
         public static void WriteDBLogDateTime(string functionName, ResponseVM log)
         {
             // Every exception that reaches this level is swallowed, so logging does not fail the
@@ -40,9 +45,14 @@
             {
                 Utility.CreateMultipleDirectoryIfNotExists(JobLogDir);
                 UploadDBJobLogToRCCP(functionName, log);
-                WriteDBLogDateTimeSingle(functionName, log);
-                WriteDBLogDateTimeFull(functionName, log);
-                WriteDBLogDateTimeSuccess(functionName, log);
+                // The upload stays outside the lock so a slow API call does not hold up other
+                // jobs; the file writers run one thread at a time.
+                lock (JobLogFileLock)
+                {
+                    WriteDBLogDateTimeSingle(functionName, log);
+                    WriteDBLogDateTimeFull(functionName, log);
+                    WriteDBLogDateTimeSuccess(functionName, log);
+                }
             }
             catch
             {
@@ -126,13 +136,18 @@
         }
         public static SchedulerMISCDictionary GetSuccessDBJobLogs()
         {
-            // The file is created before it is read so that a first run has something to read. A
-            // null result becomes an empty dictionary, so callers can index it directly.
-            Utility.CreateFileIfNotExists(SuccessLogFilePath);
-            SchedulerMISCDictionary success =
-                Utility.ReadJsonFromFile<SchedulerMISCDictionary>(SuccessLogFilePath);
-            if (success == null) success = new SchedulerMISCDictionary();
-            return success;
+            // The lock is re-entrant, so WriteDBLogDateTimeSuccess can call this while it already
+            // holds it; other readers wait for a rewrite in progress to finish.
+            lock (JobLogFileLock)
+            {
+                // The file is created before it is read so that a first run has something to read. A
+                // null result becomes an empty dictionary, so callers can index it directly.
+                Utility.CreateFileIfNotExists(SuccessLogFilePath);
+                SchedulerMISCDictionary success =
+                    Utility.ReadJsonFromFile<SchedulerMISCDictionary>(SuccessLogFilePath);
+                if (success == null) success = new SchedulerMISCDictionary();
+                return success;
+            }
         }
         private static ResponseVM UploadDBJobLogToRCCP(string functionName, ResponseVM log)
         {
@@ -204,31 +219,39 @@
 
         public static void WriteLastScheduledTime(SchedulerMISCDictionary<System.Nullable<DateTime>> JobNameAndDateTime)
         {
-            SchedulerMISCDictionary<DateTime?> final;
-            SchedulerMISCDictionary<DateTime?> currentLastScheduledTime = GetLastScheduledTime();
-            // Merges into the existing file: keys passed in overwrite their old values, and other
-            // jobs' times are kept. If the file reads as null, only the passed entries are
-            // written.
-            if (currentLastScheduledTime != null)
-            {
-                foreach (var scheduledTime in JobNameAndDateTime)
-                {
-                    currentLastScheduledTime[scheduledTime.Key] = scheduledTime.Value;
-                }
-                final = currentLastScheduledTime;
-            }
-            else
-            {
-                final = JobNameAndDateTime;
-            }
-            
-            Utility.WriteJson(LastScheduleDateTimePath, final);
+            // The read, merge and write happen under one lock so concurrent callers do not drop
+            // each other's entries.
+            lock (LastScheduledLock)
+            {
+                SchedulerMISCDictionary<DateTime?> final;
+                SchedulerMISCDictionary<DateTime?> currentLastScheduledTime = GetLastScheduledTime();
+                // Merges into the existing file: keys passed in overwrite their old values, and other
+                // jobs' times are kept. If the file reads as null, only the passed entries are
+                // written.
+                if (currentLastScheduledTime != null)
+                {
+                    foreach (var scheduledTime in JobNameAndDateTime)
+                    {
+                        currentLastScheduledTime[scheduledTime.Key] = scheduledTime.Value;
+                    }
+                    final = currentLastScheduledTime;
+                }
+                else
+                {
+                    final = JobNameAndDateTime;
+                }
+
+                Utility.WriteJson(LastScheduleDateTimePath, final);
+            }
         }
         public static SchedulerMISCDictionary<DateTime?> GetLastScheduledTime()
         {
             // Returns whatever the reader yields, including null, which WriteLastScheduledTime
-            // treats as having no previous data.
-            return Utility.ReadJsonFromFile<SchedulerMISCDictionary<DateTime?>>(LastScheduleDateTimePath);
+            // treats as having no previous data. The lock is re-entrant for that caller.
+            lock (LastScheduledLock)
+            {
+                return Utility.ReadJsonFromFile<SchedulerMISCDictionary<DateTime?>>(LastScheduleDateTimePath);
+            }
         }
     }
 }
